Several getters here hand back bit masks as signed ints: the reflection probe, camera and light culling masks, the camera event mask, the 2D effector collider mask and the nav mesh agent walkable mask. Every caller who wants to know whether one layer is set has to write the shift-and-AND test themselves. That test is easy to get silently wrong, because an index such as 32 or -1 still shifts without error but checks the wrong bit. Please add a way to ask each of these masks whether it contains a given layer (or, for the walkable mask, a given area). An index outside 0 to 31 should be rejected rather than answered.

The getters in question are thin forwarders. Each one turns its object argument into m_CachedPtr, or into IntPtr.Zero when the argument is null, calls the matching PInvokeCalls function and returns the int unchanged. The doc comments on the mask getters already say what to do with the result: ReflectionProbe_Get_Custom_PropCullingMask tells callers to test bits rather than compare against zero or check the sign, and the camera, light and walkable-mask comments repeat that advice. The file gives the advice but offers no way to follow it. Every consumer has to write the bit test by hand.

Writing it by hand has a real trap, and the trap comes from C#, not from native code. A shift on an int uses only the low five bits of its count. So 1 << 32 is 1, and the test checks bit 0. 1 << -1 is int.MinValue, and the test checks bit 31. Neither throws. Take a camera culling mask of 1, where only layer 0 is set. Today a caller who writes (mask & (1 << 32)) != 0 gets true, as though layer 32 existed and were set. A caller who passes -1, perhaps from a failed name lookup if LayerMask_CUSTOM_NameToLayer reports a miss that way (that still has to be checked on the native side), gets the answer for layer 31. Both mistakes are silent.

What I want is one companion method per mask getter. It takes the same object argument plus a bit index, validates the index and returns a bool. That covers ReflectionProbe culling, Camera culling, Camera event, Light culling, Effector2D collider and NavMeshAgent walkable. The names follow the Type_ prefix of their getters but drop Get_Custom_Prop, for example ReflectionProbe_CullingMaskContainsLayer. I drop that part on purpose. Get_Custom_Prop and CUSTOM mark methods that map one-to-one onto a PInvokeCalls entry. These new methods have no native counterpart of their own, so giving them that shape would suggest a binding that does not exist.

The walkable mask is the odd one. Its bits are probably indexed by navigation area rather than by rendering layer, so calling its parameter layer would mislead. I call that method NavMeshAgent_WalkableMaskContainsArea and name its parameter area. This is why the shared helper takes the parameter name as an argument. The ArgumentOutOfRangeException should name the argument the caller actually passed.

The shared helper, MaskBit, does the validation in one place. It accepts an index from 0 to 31 inclusive and returns 1 << index. For anything else it throws ArgumentOutOfRangeException with the given parameter name, the offending value and the message "Bit index must be between 0 and 31." ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I pass the parameter name as a plain string literal rather than with nameof. The file uses nothing newer than unsafe and fixed, and a literal works on any language version this project might target. MaskBit is private because it is an implementation detail. The public surface stays the set of named per-mask methods.

I also considered a single public MaskContainsLayer(int mask, int layer) and leaving callers to pair it with the existing getters. That is more flexible, but it fits this class poorly. Everything public here is named after a Unity type and property, and the file exists to wrap per-property reads. A free-floating bit utility would be the only member with no owner. Per-mask companions keep the property name visible at the call site. They also put the explanation right under the comment that already describes the signed-int rule.

Order of checks matters, and I choose it on purpose. Each companion calls MaskBit first, stores the bit, and only then calls the existing getter. So an out-of-range index throws before any native call, even when self is null and even when self is not a UnityEngine.Object. A bad index therefore wins over the InvalidCastException the getter would otherwise raise. I say this in the doc comment on the first companion and in the class-wide comment, so nobody is surprised by which exception appears. Reusing the public getter instead of calling PInvokeCalls directly keeps the null-to-IntPtr.Zero and cast behaviour the same as the getter's. There is no second copy of that expression to keep in sync.

Bit 31 needs no special case. MaskBit(31) is 1 << 31, which is int.MinValue. A mask of -1 ANDed with int.MinValue is int.MinValue, which is not zero, so the answer is true. A mask of exactly int.MinValue gives true for index 31 and false for index 0, since int.MinValue & 1 is 0. The sign of the mask never enters the comparison, because the test is != 0 and not > 0. That is the rule the existing comments already state for these masks.

Two worked values show the difference. Take a reflection probe whose native culling mask comes back as -1, meaning every layer. ReflectionProbe_CullingMaskContainsLayer(probe, 5) computes MaskBit(5) as 32, reads -1, and -1 & 32 is 32, so it returns true. Take a camera whose mask is 1. Camera_CullingMaskContainsLayer(camera, 0) returns true, and the same call with layer 1 returns false. The same call with layer 32 throws ArgumentOutOfRangeException for "layer" with value 32 and never reaches the native getter. The hand-written shift would have returned true there.

The class-level comment on Cubemap_Get_Custom_PropMipmapCount claims that every object-taking getter forwards a null, throws InvalidCastException for a non-Object, and returns the int with no range check. The new methods take an object too, so that sentence needs a companion note. I add that each mask getter has a companion ending in ContainsLayer, or ContainsArea for the walkable mask. I also state that the companion shares the null and cast rules, checks its index before any native call, and returns a bool. Without that note the comment would suggest that nothing in the class checks ranges, which would now be false.

The comments on the individual masks get light touches so they point at the new methods. The ReflectionProbe comment says the companion below performs the single-layer test. The camera comment mentions the two companions for the culling and event masks. The light, effector and walkable-mask comments each gain a short pointer. I keep the existing sentences about -1 and int.MinValue because they are still true and still explain why a sign check is wrong.

Nothing existing changes behaviour. Each getter keeps its body, signature and return value. The string-pinning wrappers such as Shader_CUSTOM_PropertyToID are untouched, so a call like Shader_CUSTOM_PropertyToID("_MainTex") still pins the string and returns whatever native code reports. Other partial files of InternalCalls do not probably declare members named MaskBit or any of the new names. That is worth a quick search, since a clash would be a compile error rather than a silent problem.

Tests should fix the boundaries exactly. With a stubbed native mask of -1, indices 0 and 31 give true. With a mask of 0, every index from 0 to 31 gives false. With int.MinValue, index 31 gives true and index 0 gives false. Indices 32 and -1 throw ArgumentOutOfRangeException, and its ParamName is "layer" for the layer companions and "area" for the walkable one. A null self with index 32 throws ArgumentOutOfRangeException, not anything from native code. A non-Object self with a valid index still throws InvalidCastException, which matches the getter.

I do not clamp or wrap out-of-range indices. Wrapping is exactly the silent behaviour I am trying to get rid of. Clamping 40 to 31 would just be a different wrong answer. Returning false for an invalid index looked tempting, because it would make a failed name lookup read as "not in the mask". But it would also hide a caller bug behind a plausible result. An exception points at the real mistake.

@@ -9,7 +9,10 @@
         /// IntPtr.Zero and is still forwarded, so null handling belongs to the native side. A
         /// non-null argument that is not a UnityEngine.Object throws InvalidCastException before
         /// any native call. The int from PInvokeCalls is returned with no range check or enum
-        /// conversion.
+        /// conversion. Each mask getter has a companion ending in ContainsLayer (ContainsArea for
+        /// the walkable mask) that follows the same null and cast rules for its object argument.
+        /// Those companions also take a bit index, reject one outside 0 to 31 with
+        /// ArgumentOutOfRangeException before any native call, and return a bool.
         /// </summary>
         public static int Cubemap_Get_Custom_PropMipmapCount(object self)
         {
@@ -99,12 +102,24 @@
         /// <summary>
         /// The culling mask is a bit pattern stored in a signed int. With all 32 bits set it reads
         /// as -1, and with only bit 31 set it reads as int.MinValue. Callers should test bits
-        /// rather than compare against zero or check the sign.
+        /// rather than compare against zero or check the sign. ReflectionProbe_CullingMaskContainsLayer
+        /// below does that test for a single layer.
         /// </summary>
         public static int ReflectionProbe_Get_Custom_PropCullingMask(object self)
         {
             int ret = PInvokeCalls.ReflectionProbe_Get_Custom_PropCullingMask(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
             return ret;
+        }
+        /// <summary>
+        /// Tests one layer of the culling mask. The layer is checked before the native read, so an
+        /// index outside 0 to 31 throws ArgumentOutOfRangeException even when self is null or is not
+        /// a UnityEngine.Object.
+        /// </summary>
+        public static bool ReflectionProbe_CullingMaskContainsLayer(object self, int layer)
+        {
+            int bit = MaskBit(layer, "layer");
+            int mask = ReflectionProbe_Get_Custom_PropCullingMask(self);
+            return (mask & bit) != 0;
         }
         public static int ReflectionProbe_Get_Custom_PropClearFlags(object self)
         {
@@ -144,6 +159,19 @@
         {
             int ret = PInvokeCalls.LODGroup_Get_Custom_PropFadeMode(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
             return ret;
+        }
+        /// <summary>
+        /// Turns a bit index into the single bit that stands for it in a mask. A C# shift uses only
+        /// the low five bits of its count, so 1 << 32 would give bit 0 and 1 << -1 would give bit
+        /// 31. Such indices are rejected here instead of being tested against the wrong bit.
+        /// </summary>
+        private static int MaskBit(int index, string paramName)
+        {
+            if (index < 0 || index > 31)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Bit index must be between 0 and 31.");
+            }
+            return 1 << index;
         }
         /// <summary>
         /// Pins layerName so the garbage collector cannot move it while native code reads it. The
@@ -343,6 +371,7 @@
         /// <summary>
         /// This has the same signed-int mask rule as ReflectionProbe_Get_Custom_PropCullingMask,
         /// and EventMask below follows it too. For example, a mask of every layer reads as -1.
+        /// Camera_CullingMaskContainsLayer and Camera_EventMaskContainsLayer test one layer of each.
         /// </summary>
         public static int Camera_Get_Custom_PropCullingMask(object self)
         {
@@ -353,6 +382,18 @@
         {
             int ret = PInvokeCalls.Camera_Get_Custom_PropEventMask(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
             return ret;
+        }
+        public static bool Camera_CullingMaskContainsLayer(object self, int layer)
+        {
+            int bit = MaskBit(layer, "layer");
+            int mask = Camera_Get_Custom_PropCullingMask(self);
+            return (mask & bit) != 0;
+        }
+        public static bool Camera_EventMaskContainsLayer(object self, int layer)
+        {
+            int bit = MaskBit(layer, "layer");
+            int mask = Camera_Get_Custom_PropEventMask(self);
+            return (mask & bit) != 0;
         }
         /// <summary>
         /// Pixel width and height are separate native reads. A resize between the two calls can
@@ -414,12 +455,18 @@
         }
         /// <summary>
         /// The light culling mask is a raw int bit pattern, and the sign rules of the camera mask
-        /// apply.
+        /// apply. Light_CullingMaskContainsLayer tests one layer of it.
         /// </summary>
         public static int Light_Get_Custom_PropCullingMask(object self)
         {
             int ret = PInvokeCalls.Light_Get_Custom_PropCullingMask(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
             return ret;
+        }
+        public static bool Light_CullingMaskContainsLayer(object self, int layer)
+        {
+            int bit = MaskBit(layer, "layer");
+            int mask = Light_Get_Custom_PropCullingMask(self);
+            return (mask & bit) != 0;
         }
         public static int Light_Get_Custom_PropCommandBufferCount(object self)
         {
@@ -681,11 +728,18 @@
         }
         /// <summary>
         /// The collider mask is a signed-int bit pattern. A mask covering every layer reads as -1.
+        /// Effector2D_ColliderMaskContainsLayer tests one layer of it.
         /// </summary>
         public static int Effector2D_Get_Custom_PropColliderMask(object self)
         {
             int ret = PInvokeCalls.Effector2D_Get_Custom_PropColliderMask(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
             return ret;
+        }
+        public static bool Effector2D_ColliderMaskContainsLayer(object self, int layer)
+        {
+            int bit = MaskBit(layer, "layer");
+            int mask = Effector2D_Get_Custom_PropColliderMask(self);
+            return (mask & bit) != 0;
         }
         public static int AreaEffector2D_Get_Custom_PropForceTarget(object self)
         {
@@ -718,12 +772,23 @@
         }
         /// <summary>
         /// The walkable mask is returned as a raw int. Callers combining it with other masks should
-        /// use bitwise operations and ignore the sign.
+        /// use bitwise operations and ignore the sign. NavMeshAgent_WalkableMaskContainsArea tests
+        /// one bit of it by index.
         /// </summary>
         public static int NavMeshAgent_Get_Custom_PropWalkableMask(object self)
         {
             int ret = PInvokeCalls.NavMeshAgent_Get_Custom_PropWalkableMask(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
             return ret;
+        }
+        /// <summary>
+        /// Tests one bit of the walkable mask. The index is named area rather than layer, and an
+        /// index outside 0 to 31 throws ArgumentOutOfRangeException before the native read.
+        /// </summary>
+        public static bool NavMeshAgent_WalkableMaskContainsArea(object self, int area)
+        {
+            int bit = MaskBit(area, "area");
+            int mask = NavMeshAgent_Get_Custom_PropWalkableMask(self);
+            return (mask & bit) != 0;
         }
     }
 }
